Importing a long .tcx recording spends most of its time turning Trackpoint elements into objects. A file easily holds thousands of them, one every few seconds, and each one goes through the serializer's general machinery: member tables, type checks on every nested heart-rate and position element, and bookkeeping for each child. That is the slowest part of the import, even though a trackpoint is a flat list of a few known values. Trackpoints should be read straight from the XML with the same results as today, so that large histories import noticeably faster.

Trackpoint_t is a plain data class that the serializer fills by reflection. It has a Time, a Position_t, optional AltitudeMeters, DistanceMeters and Cadence with their *Specified flags, a HeartRateInBeatsPerMinute_t and an Extensions_t. The importer deserializes the whole TrainingCenterDatabase_t in one go, so the per-trackpoint cost is paid once for every sample in every track of every lap. Everything above the trackpoint happens a few dozen times per file at most. The trackpoint, with its Position and HeartRateBpm children, is the only part that scales with recording length, so it is the one place worth tuning.

The generated reader treats the trackpoint like any other type. For each element it checks for an xsi:type, keeps a flag array of which members were read, and dispatches on each child by name. It does the same again for the nested Position_t and HeartRateInBeatsPerMinute_t objects. The heart-rate type is also part of a polymorphic family, because the other schema file lists HeartRateInBeatsPerMinute_t as an XmlInclude of its base. The actual content is a handful of numbers. Reading those numbers directly from the XmlReader skips all of that per-element work.

I want the class to read itself by implementing IXmlSerializable. The serializer then hands over the reader positioned on each Trackpoint start tag, and the rest of the graph stays exactly as it is. Rewriting the importer around a bare XmlReader would also work, but it would throw away the declarative classes for activities, laps and multi-sport sessions that are cheap anyway. The serializer refuses an XmlType attribute on a class that serializes itself, so that attribute comes off Trackpoint_t. The namespace it carried is then checked by hand: only children in Tcx.Ns are taken, and everything else is skipped, as the serializer skips unknown nodes today.

The reading loop is needed three times: for the trackpoint, for Position and for HeartRateBpm. So two small helpers go next to the namespace constant in Tcx. One steps into an element and says whether it has any content, which also covers an empty tag like <Trackpoint/>. The other moves to the next child in the namespace, skipping foreign elements, and passes the end tag when there are none left. Position_t and HeartRateInBeatsPerMinute_t each get an internal Read method built on these. Those classes keep their XmlType attributes, because laps still read AverageHeartRateBpm through the serializer.

Values must come out exactly as before. The serializer parses doubles and bytes with XmlConvert, and with the default settings it parses DateTime with XmlConvert in round-trip mode. I use the same calls on the element text, so surrounding whitespace, offsets and the Kind of Time behave the same. AltitudeMetersSpecified, DistanceMetersSpecified and CadenceSpecified become true only when their element is present, as now. Position and HeartRateBpm stay null when absent. Elements this class does not model, such as sensor state, are skipped.

Extensions is the awkward member. Its shape is defined elsewhere and is probably an open any-element container, so I do not parse it by hand. When the element is present, I hand a subtree reader to an XmlSerializer for Extensions_t with the root name Extensions in Tcx.Ns. Then I step past the end tag that the closed subtree leaves the reader on. That serializer lives in a static field, because a serializer built with a root override is not reused by the runtime and would compile a new assembly on every call. Trackpoints with extensions therefore still pay for them. The fixed members no longer do.

Writing must keep working if anything serializes these classes. WriteXml emits the elements in schema order and formats values with XmlConvert, as the generated writer does. Optional values are written only when specified or non-null. Extensions goes through the same static serializer, which probably adds its usual xsi and xsd namespace declarations to that element. GetSchema returns null, which the serializer accepts for classes without a schema provider.

Take <Trackpoint><Time>2009-05-01T07:30:00Z</Time><Position><LatitudeDegrees>51.5</LatitudeDegrees><LongitudeDegrees>5.1</LongitudeDegrees></Position><AltitudeMeters>12.4</AltitudeMeters><HeartRateBpm><Value>142</Value></HeartRateBpm></Trackpoint>. Today this gives Time 07:30 UTC with Kind Utc, a Position of 51.5 and 5.1, AltitudeMeters 12.4 with AltitudeMetersSpecified true, DistanceMetersSpecified and CadenceSpecified false, HeartRateBpm.Value 142 and Extensions null. The new reader produces the same object. For <Trackpoint/> both give default values, no flags and null references, and the reader ends up just after the tag. That matters, because the serializer continues with the next Trackpoint from there.

A test should deserialize a small file with such trackpoints and compare every field and flag with the old results. It should cover a trackpoint with only a Time, an empty one, one with an unknown child and a child in a foreign namespace, and one with Extensions followed by further trackpoints. The last case shows that the reader is left in the right place. A round trip through the serializer should show that the written elements read back the same.

Text mixed directly into a trackpoint is invalid in this schema. With the new reader it makes the end-tag read fail, much as a malformed file fails today, so I do not try to tolerate it.

@@ -1,4 +1,6 @@
 using System;
+using System.Xml;
+using System.Xml.Schema;
 using System.Xml.Serialization;
 
 namespace DravoVanSoftware.SportTracks.Xml.Garmin.v2
@@ -17,6 +19,28 @@
 	internal static class Tcx
 	{
 		public const string Ns = "http://www.garmin.com/xmlschemas/TrainingCenterDatabase/v2";
+
+		/// <summary>Steps into an element; false when it is empty and has been passed.</summary>
+		internal static bool ReadStart(XmlReader reader)
+		{
+			bool empty = reader.IsEmptyElement;
+			reader.ReadStartElement();
+			return !empty;
+		}
+
+		/// <summary>Moves to the next child element of this namespace, skipping others;
+		/// false at the end tag, which is then passed.</summary>
+		internal static bool ReadChild(XmlReader reader)
+		{
+			while (reader.MoveToContent() == XmlNodeType.Element)
+			{
+				if (reader.NamespaceURI == Ns)
+					return true;
+				reader.Skip();
+			}
+			reader.ReadEndElement();
+			return false;
+		}
 	}
 
 	/// <summary>Single-sport activities and multi-sport sessions.</summary>
@@ -100,8 +124,9 @@
 	}
 
 	/// <summary>One recorded sample; each value is there only when given.</summary>
-	[XmlType(Namespace = Tcx.Ns)]
-	public class Trackpoint_t
+	/// <remarks>Read and written by hand, as a file holds thousands of these. The serializer
+	/// allows no XmlType here, so the namespace is checked while reading.</remarks>
+	public class Trackpoint_t : IXmlSerializable
 	{
 		public DateTime Time;
 
@@ -122,6 +147,83 @@
 		public bool CadenceSpecified;
 
 		public Extensions_t Extensions;
+
+		private static readonly XmlSerializer extensionsSerializer =
+			new XmlSerializer(typeof(Extensions_t), new XmlRootAttribute("Extensions") { Namespace = Tcx.Ns });
+
+		XmlSchema IXmlSerializable.GetSchema()
+		{
+			return null;
+		}
+
+		void IXmlSerializable.ReadXml(XmlReader reader)
+		{
+			if (!Tcx.ReadStart(reader))
+				return;
+			while (Tcx.ReadChild(reader))
+			{
+				switch (reader.LocalName)
+				{
+					case "Time":
+						Time = XmlConvert.ToDateTime(reader.ReadElementContentAsString(), XmlDateTimeSerializationMode.RoundtripKind);
+						break;
+					case "Position":
+						Position = Position_t.Read(reader);
+						break;
+					case "AltitudeMeters":
+						AltitudeMeters = XmlConvert.ToDouble(reader.ReadElementContentAsString());
+						AltitudeMetersSpecified = true;
+						break;
+					case "DistanceMeters":
+						DistanceMeters = XmlConvert.ToDouble(reader.ReadElementContentAsString());
+						DistanceMetersSpecified = true;
+						break;
+					case "HeartRateBpm":
+						HeartRateBpm = HeartRateInBeatsPerMinute_t.Read(reader);
+						break;
+					case "Cadence":
+						Cadence = XmlConvert.ToByte(reader.ReadElementContentAsString());
+						CadenceSpecified = true;
+						break;
+					case "Extensions":
+						using (XmlReader extensions = reader.ReadSubtree())
+						{
+							Extensions = (Extensions_t)extensionsSerializer.Deserialize(extensions);
+						}
+						reader.Read();
+						break;
+					default:
+						reader.Skip();
+						break;
+				}
+			}
+		}
+
+		void IXmlSerializable.WriteXml(XmlWriter writer)
+		{
+			writer.WriteElementString("Time", Tcx.Ns, XmlConvert.ToString(Time, XmlDateTimeSerializationMode.RoundtripKind));
+			if (Position != null)
+			{
+				writer.WriteStartElement("Position", Tcx.Ns);
+				writer.WriteElementString("LatitudeDegrees", Tcx.Ns, XmlConvert.ToString(Position.LatitudeDegrees));
+				writer.WriteElementString("LongitudeDegrees", Tcx.Ns, XmlConvert.ToString(Position.LongitudeDegrees));
+				writer.WriteEndElement();
+			}
+			if (AltitudeMetersSpecified)
+				writer.WriteElementString("AltitudeMeters", Tcx.Ns, XmlConvert.ToString(AltitudeMeters));
+			if (DistanceMetersSpecified)
+				writer.WriteElementString("DistanceMeters", Tcx.Ns, XmlConvert.ToString(DistanceMeters));
+			if (HeartRateBpm != null)
+			{
+				writer.WriteStartElement("HeartRateBpm", Tcx.Ns);
+				writer.WriteElementString("Value", Tcx.Ns, XmlConvert.ToString(HeartRateBpm.Value));
+				writer.WriteEndElement();
+			}
+			if (CadenceSpecified)
+				writer.WriteElementString("Cadence", Tcx.Ns, XmlConvert.ToString(Cadence));
+			if (Extensions != null)
+				extensionsSerializer.Serialize(writer, Extensions);
+		}
 	}
 
 	[XmlType(Namespace = Tcx.Ns)]
@@ -130,6 +232,25 @@
 		public double LatitudeDegrees;
 
 		public double LongitudeDegrees;
+
+		/// <summary>Reads a Position element for Trackpoint_t, passing its end tag.</summary>
+		internal static Position_t Read(XmlReader reader)
+		{
+			Position_t position = new Position_t();
+			if (Tcx.ReadStart(reader))
+			{
+				while (Tcx.ReadChild(reader))
+				{
+					if (reader.LocalName == "LatitudeDegrees")
+						position.LatitudeDegrees = XmlConvert.ToDouble(reader.ReadElementContentAsString());
+					else if (reader.LocalName == "LongitudeDegrees")
+						position.LongitudeDegrees = XmlConvert.ToDouble(reader.ReadElementContentAsString());
+					else
+						reader.Skip();
+				}
+			}
+			return position;
+		}
 	}
 
 	/// <summary>Heart rate in beats per minute.</summary>
@@ -137,6 +258,23 @@
 	public class HeartRateInBeatsPerMinute_t : HeartRateValue_t
 	{
 		public byte Value;
+
+		/// <summary>Reads a HeartRateBpm element for Trackpoint_t, passing its end tag.</summary>
+		internal static HeartRateInBeatsPerMinute_t Read(XmlReader reader)
+		{
+			HeartRateInBeatsPerMinute_t heartRate = new HeartRateInBeatsPerMinute_t();
+			if (Tcx.ReadStart(reader))
+			{
+				while (Tcx.ReadChild(reader))
+				{
+					if (reader.LocalName == "Value")
+						heartRate.Value = XmlConvert.ToByte(reader.ReadElementContentAsString());
+					else
+						reader.Skip();
+				}
+			}
+			return heartRate;
+		}
 	}
 
 	/// <summary>A week of the history, by its first day.</summary>
